When the Main scene is built, every control is looked up separately under a UIManager placeholder, and each lookup style differs. If a dialog field or a child path does not exist, the build stops with a bare NullReferenceException that names neither the dialog nor the path. By then, earlier controls already carry their components, and later problems stay hidden until this one is fixed. The Main scene's controls should be declared in one place and all checked before any component goes on. A broken layout should fail once, naming every missing field and path.

Once the managers are filled, BuildMain walks UIManager's placeholders in three different ways. The tool-bar loop casts the result of `typeof(UIManager).GetField("toolBar" + icon).GetValue(ui)` directly. Everything else goes through Child, which reads the named field by reflection and then calls `parent.transform.Find(path).gameObject`. Around those lookups sit the `buttons` table, two loops for levels, features and score units, and a row of one-off calls for the option sliders, the credits text and the menu background effects. Each lookup is followed immediately by the components that go on that object.

That shape has one real weakness: failure. If a field name is wrong, `GetField` returns null and the call to `GetValue` throws. If a path is wrong, `Find` returns null and `.gameObject` throws. In both cases the result is a NullReferenceException from inside Child or the tool-bar loop, which says nothing about which dialog or which path was at fault. It also stops at the first problem. Every control before it already has its Button, Image, ButtonHover and so on, and nobody learns whether the next ten entries are also broken until the first one is fixed.

The spread of the layout makes this worse. A maintainer who adds a control has to pick one of the three styles and the right spot among them. There is no single place that says "these are the objects the Main scene expects beneath UIManager".

What I want is for each control to be one entry: the UIManager field that holds its placeholder, the path beneath it, and what goes on it. The whole list is resolved first. If anything is missing, one exception names every missing entry, and no control has any component attached. Only after every entry has been found are the components added.

I give each entry a small nested class Control, with `field`, `path`, an `attach` delegate and a `found` slot. A new MainControls(ui) builds the list in the same order BuildMain used to work through the controls. Resolve(ui, controls) looks up each entry, fills `found`, collects the misses as "field/path" strings, and throws InvalidOperationException listing them all. BuildMain then runs `attach` on each entry in list order. Child becomes Root, which returns the GameObject held by a named field, or null when the field does not exist or does not hold a GameObject. Resolve treats that null exactly like a missing path.

The entries carry an `Action<GameObject>` rather than a list of component types. The code only ever calls the generic `AddComponent<T>()`, and I would rather not start relying on a non-generic overload. Some entries also need more than a fixed set of types. The buttons from the table add MainMenuToolTip only under dialogMainMenu, and the tool bars are re-parented as well as given a BarToolTip. A delegate keeps the calls exactly as they are today, just deferred.

I also considered a lighter fix: making Child throw a descriptive exception instead of a NullReferenceException. That would name the first missing path, but it would still stop there and still leave a half-dressed scene behind. Resolving everything before attaching is what gives a single complete report.

The tool bars need care. Their entry uses `"toolBar" + icon` as the field and `icon + "ToolTip"` as the path, so for "Clock" the lookup is toolBarClock and then ClockToolTip, as before. The re-parenting under dialogPlayLevelToolBar happens inside the attach delegate by calling Root again. By then Resolve has already found that field, so the cast-free lookup cannot come back null. The old code re-parented before calling Find, but Find is relative to the bar itself, so the order of those two steps does not change what is found.

There is a closure trap in the loops. The attach delegates run after MainControls has returned, long after the loops end. If the button delegate read `buttons[i, 0]` directly, every delegate would see `i` at its final value of 41, and the lookup would be outside the table's 41 rows. I therefore take `mainMenu` into a local inside the loop body, and do the same with `toolBar` inside the icon loop, so each delegate keeps its own value. The level and feature delegates capture nothing from the loop; `dialog` and `level` are only used to build the entry's arguments.

Ordering mostly stays the same. The table entries are added in the old sequence: tool-bar tips, the 41 table buttons, CoinText, the 40 level buttons and 20 feature buttons interleaved by level, the seven score units, then the three PointerUp controls, the credits text, MouseBox, ParticleBox and Snake. That makes 125 entries. The three steps that use UIManager fields directly now run after Resolve and before any attach: setting godModeText, re-parenting levelHintBar and adding BlackFade. Before, they ran after the tool-bar loop. They need no lookup, and probably nothing in BarToolTip depends on BlackFade already existing, but that still has to be checked. The managers and the SoundManager loop run before Resolve, so a failed build leaves those in place but adds no control components.

Here are two examples. Suppose dialogScore lacks "Unit/Unit7". Today the seventh pass of the unit loop throws a NullReferenceException in Child, after every tool bar, button, level and feature has already received its components. With the change, Resolve throws "The Main scene is missing 1 control(s): dialogScore/Unit/Unit7" and nothing has been attached. Now suppose UIManager also had no dialogRetry field. Today the build would throw at Retry_BtnRetry and never reach the score units. With the change, the message lists "dialogRetry/Retry_BtnRetry, dialogScore/Unit/Unit7" in table order.

There is a smaller edge as well. A tool-bar field that held something other than a GameObject used to throw InvalidCastException from the direct cast. Root uses `as GameObject`, so such a field is now reported as a missing control instead.

Other parts have to follow. The file needs `System.Collections.Generic` for the lists. The opening comment should say that the controls are declared in one list and checked before any is touched. Child goes away with its comment, and Root's comment says what a null result means. The comments on the tool bars and the Button move into MainControls. The comments on levels, units and the pointer-up controls stay where they are, since they still sit over the entries they describe.

A test should build Main against a complete layout and confirm that every control gets the same components as before, including MainMenuToolTip only under dialogMainMenu and the bars under dialogPlayLevelToolBar. It should then remove one path and check that the exception names it and that no earlier button has a Button component. It should remove two paths, one in the button table and one in the score units, and see both listed in order. Finally, a bad field name should be reported in the same way as a bad path.

@@ -3,11 +3,14 @@
  * code. Manager<T> puts each manager on its own object and Fill sets that manager's public
  * Unity-object fields by reflection, mostly to placeholders named after the field. BuildMain then
  * reaches into those placeholders through UIManager's fields. It adds the controls that GameHost's
- * commands act on and moves objects under the dialogs that hide or cover them. BuildMain depends
+ * commands act on and moves objects under the dialogs that hide or cover them. Those controls are
+ * declared in one list and every one is looked up before any is touched, so a layout that lacks
+ * some fails once, naming each missing field and path. BuildMain depends
  * on the managers being filled first, so SoundManager's sources and UIManager's dialogs exist
  * before it touches them.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -68,6 +71,24 @@
 
     static readonly string[] toolBarIcons = { "Clock", "Points", "Length", "Coin", "Killed", "Chest", "Rank", "Diamond", "Boss" };
 
+    // One control beneath a UIManager placeholder: the field that holds the placeholder, the path
+    // to the control under it and what goes on the control. Resolve sets found once the path is
+    // there.
+    sealed class Control
+    {
+        public readonly string field;
+        public readonly string path;
+        public readonly Action<GameObject> attach;
+        public GameObject found;
+
+        public Control(string field, string path, Action<GameObject> attach)
+        {
+            this.field = field;
+            this.path = path;
+            this.attach = attach;
+        }
+    }
+
     public static void Register()
     {
         // These names are what EngineLoop.LoadScene takes, so Register must run before the
@@ -127,16 +148,11 @@
             }
         }
 
-        foreach (string icon in toolBarIcons)
-        {
-            // For example, "Clock" reads UIManager's toolBarClock field. Putting each bar under
-            // dialogPlayLevelToolBar means GameHost.Covered refuses its controls while the overlay
-            // is up.
-            GameObject toolBar = (GameObject)typeof(UIManager).GetField("toolBar" + icon).GetValue(ui);
-            toolBar.transform.SetParent(ui.dialogPlayLevelToolBar.transform);
-            // For "Clock", the BarToolTip goes on the child "ClockToolTip".
-            toolBar.transform.Find(icon + "ToolTip").gameObject.AddComponent<BarToolTip>();
-        }
+        // Every control is looked up before any component goes on one, so a layout that lacks
+        // some fails here with all the missing paths instead of stopping at the first.
+        List<Control> controls = MainControls(ui);
+        Resolve(ui, controls);
+
         // A non-empty text makes this label appear among the texts that GameHost.Show prints.
         ui.godModeText.text = "God mode";
         // Under windowPlayLevel, the hint bar is hidden with that window, which Fill starts
@@ -144,18 +160,46 @@
         ui.levelHintBar.transform.SetParent(ui.windowPlayLevel.transform);
         ui.UIFadeBlack.gameObject.AddComponent<BlackFade>();
 
+        // The controls take their components in the order MainControls lists them.
+        foreach (Control control in controls)
+            control.attach(control.found);
+    }
+
+    /// <summary>
+    /// The controls that the Main scene dresses beneath UIManager's placeholders, each named by the
+    /// field that holds its placeholder and the path beneath it, in the order they are attached.
+    /// </summary>
+    static List<Control> MainControls(UIManager ui)
+    {
+        List<Control> controls = new List<Control>();
+        foreach (string icon in toolBarIcons)
+        {
+            // For example, "Clock" reads UIManager's toolBarClock field and the BarToolTip goes on
+            // its child "ClockToolTip". Putting each bar under dialogPlayLevelToolBar means
+            // GameHost.Covered refuses its controls while the overlay is up.
+            string toolBar = "toolBar" + icon;
+            controls.Add(new Control(toolBar, icon + "ToolTip", toolTip =>
+            {
+                Root(ui, toolBar).transform.SetParent(ui.dialogPlayLevelToolBar.transform);
+                toolTip.AddComponent<BarToolTip>();
+            }));
+        }
+
         for (int i = 0; i < buttons.GetLength(0); i++)
         {
-            GameObject button = Child(ui, buttons[i, 0], buttons[i, 1]);
             // The Button is what lets GameHost.Click find the object by name and invoke its
-            // onClick listeners.
-            button.AddComponent<Button>();
-            button.AddComponent<Image>();
-            button.AddComponent<ButtonHover>();
-            if (buttons[i, 0] == "dialogMainMenu")
-                button.AddComponent<MainMenuToolTip>();
-        }
-        Child(ui, "dialogMainMenu", "CoinText").AddComponent<MainMenuToolTip>();
+            // onClick listeners. The attach runs after this loop, so it keeps its own mainMenu.
+            bool mainMenu = buttons[i, 0] == "dialogMainMenu";
+            controls.Add(new Control(buttons[i, 0], buttons[i, 1], button =>
+            {
+                button.AddComponent<Button>();
+                button.AddComponent<Image>();
+                button.AddComponent<ButtonHover>();
+                if (mainMenu)
+                    button.AddComponent<MainMenuToolTip>();
+            }));
+        }
+        controls.Add(new Control("dialogMainMenu", "CoinText", coin => coin.AddComponent<MainMenuToolTip>()));
         // For each level number, "Level3" for example, this adds a button to both the time-trial
         // and challenge dialogs and adds "Feature3" to the new-feature dialog. That gives 40 level
         // buttons and 20 feature buttons in all.
@@ -163,27 +207,32 @@
         {
             foreach (string dialog in new[] { "dialogTimeTrial", "dialogChallenge" })
             {
-                GameObject levelButton = Child(ui, dialog, "Level" + level);
-                levelButton.AddComponent<Button>();
-                levelButton.AddComponent<LevelButton>();
-            }
-            GameObject feature = Child(ui, "dialogNewFeature", "Feature" + level);
-            feature.AddComponent<Button>();
-            feature.AddComponent<FeatureButton>();
+                controls.Add(new Control(dialog, "Level" + level, levelButton =>
+                {
+                    levelButton.AddComponent<Button>();
+                    levelButton.AddComponent<LevelButton>();
+                }));
+            }
+            controls.Add(new Control("dialogNewFeature", "Feature" + level, feature =>
+            {
+                feature.AddComponent<Button>();
+                feature.AddComponent<FeatureButton>();
+            }));
         }
         // The score dialog's seven unit labels.
         for (int unit = 1; unit <= 7; unit++)
-            Child(ui, "dialogScore", "Unit/Unit" + unit).AddComponent<Text>();
+            controls.Add(new Control("dialogScore", "Unit/Unit" + unit, label => label.AddComponent<Text>()));
         // GameHost.Slide sets the slider value and then sends pointer up to enabled
         // IPointerUpHandler components such as this one. GameHost.Click sends pointer up to the
         // toggle before it flips it.
-        Child(ui, "dialogOption", "Option_SliderMusic").AddComponent<PointerUp>();
-        Child(ui, "dialogOption", "Option_SliderSound").AddComponent<PointerUp>();
-        Child(ui, "dialogOption", "Option_ToggleIsFullScreen").AddComponent<PointerUp>();
-        Child(ui, "dialogCredits", "Panel/Credits_Text").AddComponent<CreditsTextMove>();
-        Child(ui, "dialogMainMenuBackground", "MouseBox").AddComponent<MouseMaker>();
-        Child(ui, "dialogMainMenuBackground", "ParticleBox").AddComponent<ParticleMaker>();
-        Child(ui, "dialogMainMenuBackground", "Snake").AddComponent<UISnakeEffect>();
+        controls.Add(new Control("dialogOption", "Option_SliderMusic", slider => slider.AddComponent<PointerUp>()));
+        controls.Add(new Control("dialogOption", "Option_SliderSound", slider => slider.AddComponent<PointerUp>()));
+        controls.Add(new Control("dialogOption", "Option_ToggleIsFullScreen", toggle => toggle.AddComponent<PointerUp>()));
+        controls.Add(new Control("dialogCredits", "Panel/Credits_Text", text => text.AddComponent<CreditsTextMove>()));
+        controls.Add(new Control("dialogMainMenuBackground", "MouseBox", box => box.AddComponent<MouseMaker>()));
+        controls.Add(new Control("dialogMainMenuBackground", "ParticleBox", box => box.AddComponent<ParticleMaker>()));
+        controls.Add(new Control("dialogMainMenuBackground", "Snake", snake => snake.AddComponent<UISnakeEffect>()));
+        return controls;
     }
 
     static GameObject MainCamera()
@@ -198,12 +247,33 @@
         return camera;
     }
 
-    static GameObject Child(UIManager ui, string dialog, string path)
-    {
-        // The dialog name is a UIManager field name read by reflection, and the path must exist
-        // beneath that placeholder.
-        GameObject parent = (GameObject)typeof(UIManager).GetField(dialog).GetValue(ui);
-        return parent.transform.Find(path).gameObject;
+    static GameObject Root(UIManager ui, string field)
+    {
+        // The name is a UIManager field read by reflection. A field that does not exist, or that
+        // does not hold a GameObject, gives null, which Resolve reports like a missing path.
+        FieldInfo info = typeof(UIManager).GetField(field);
+        return info == null ? null : info.GetValue(ui) as GameObject;
+    }
+
+    /// <summary>
+    /// Finds each control beneath its placeholder and keeps it for attaching. If any is missing,
+    /// this throws once, listing every missing one as field/path, before anything is attached.
+    /// </summary>
+    static void Resolve(UIManager ui, List<Control> controls)
+    {
+        List<string> missing = new List<string>();
+        foreach (Control control in controls)
+        {
+            GameObject root = Root(ui, control.field);
+            Transform found = root == null ? null : root.transform.Find(control.path);
+            if (found == null)
+                missing.Add(control.field + "/" + control.path);
+            else
+                control.found = found.gameObject;
+        }
+        if (missing.Count > 0)
+            throw new InvalidOperationException("The Main scene is missing " + missing.Count + " control(s): "
+                + string.Join(", ", missing.ToArray()));
     }
 
     static T Manager<T>() where T : Component
